A location search that asks both the dive-site source and the geocoding source fails completely as soon as one of them fails. Dive sites already found are thrown away because geocoding had an error, and the reverse. A search should return whatever the working source found. A source counts as failed if its task fails, if it throws before returning a task, or if it yields no list. Only when every source asked has failed should the caller get an error, always an AggregateException holding each source's error. Result order and the empty result when no source is asked stay as they are.

ProcessSearchTasks waits on Task.WhenAll and, in a continuation, loops over tasks.Result. Reading Result on a combined task that has faulted or been cancelled throws an AggregateException before the loop body runs even once. So a single faulted source means nothing reaches the results list, however much the other source found. The two sources are independent, and one is a geocoding lookup that probably depends on the network, so one failing while the other succeeds is an ordinary situation.

There is a second way to lose the good half. Both public methods call the source directly inside searchTaskList.Add. An implementation that throws before it returns a task makes the exception leave the method at that point. When the dive-site source does this, geocoding is never called; when geocoding does it, the dive-site task has been started but nobody collects it. Repairing only the merge would leave this hole, so the start of each search needs the same isolation.

Take a name search where the dive-site source returns two sites and the geocoding task faults with an HttpRequestException. At present the caller gets an AggregateException and neither site. With the new lines the first await adds the two sites, the second await throws into the catch, one error is held against two tasks, and the caller gets the list of two. If instead the dive-site call throws an InvalidOperationException straight away, today that exception escapes and geocoding is not asked; afterwards it becomes a failed task, geocoding is still called, and its sites come back.

For the merge I await the tasks one by one in list order, each in its own try block. That does not make the searches sequential, because every task in the list is already running by the time the merge begins. I could keep Task.WhenAll and inspect each task's status afterwards, but that still needs its exception swallowed first and then separate handling for faulted and cancelled tasks. Awaiting each one treats both alike, and the order still follows the list: dive sites first, then geocoding.

For the start, a small async helper that takes a delegate and awaits what it returns is enough. An async method runs synchronously up to its first incomplete await, so the source is still called immediately and in the same order, and the language code is read at the same moment. Anything thrown inside lands in the helper's task. Try blocks around the four calls would do the same job with much more repetition.

A total failure must not look like an empty result, since "nothing found" and "could not ask" mean different things. WaypointDiveSiteGenerator, for instance, makes a request with Geocoding = true and DiveSites = false; there the only source is the whole search, so its failure still has to surface. I therefore throw when the number of errors equals the number of tasks. Today a faulted task already reaches the caller as an AggregateException, so I keep that type. A lone source that throws before returning a task currently surfaces its raw exception, and that one will now be wrapped as well, which makes the error uniform.

Two edge cases follow from the counting. With no source chosen, both counts are zero, so the condition also requires at least one error and the empty list is returned as before. A source whose task completes with a null list makes AddRange throw an ArgumentNullException; inside the try that counts as that source's failure instead of spoiling the other's results. The cost of this approach is that a partial failure is silent to the caller. I accept that here, because reporting it would need a different return type.

Tests should use two fake sources and pin down a faulted task on either side, an immediate throw on either side with the other source still called, and a null list. They should also check that two failures give an AggregateException with two inner exceptions, that a single chosen source failing still throws, and that two successes keep dive sites ahead of geocoding results. Both the name search and the coordinate search deserve the immediate-throw case, since each starts its sources separately. The comments that describe the tasks as awaited together need rewording too.

@@ -2,10 +2,12 @@
  * Gathers candidate sites for a place name or a coordinate pair from up to two sources, a
  * geocoding source and a dive-site source, each behind IWantAGeolocation. The options decide which
  * sources are asked and which language code they get. Every chosen source is called first, and the
- * returned tasks are then awaited together and merged into one list. If no source is chosen or
- * available, the result is an empty list.
+ * returned tasks are then awaited in turn and merged into one list. A source that fails does not
+ * spoil the results of the other one; only if every chosen source fails does the caller get an
+ * AggregateException. If no source is chosen or available, the result is an empty list.
  */
 using Assets.QuabeRix.Modules.Location.LocationCore.Models;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -41,11 +43,11 @@
             // in the merged list.
             if (searchOptions.DiveSites && _diveSiteSearch != null)
             {
-                searchTaskList.Add(_diveSiteSearch.GetLocationsWithName(name, searchOptions.LanguageCode));
+                searchTaskList.Add(StartSearch(() => _diveSiteSearch.GetLocationsWithName(name, searchOptions.LanguageCode)));
             }
             if (searchOptions.Geocoding && _geocodingSearch != null)
             {
-                searchTaskList.Add(_geocodingSearch.GetLocationsWithName(name, searchOptions.LanguageCode));
+                searchTaskList.Add(StartSearch(() => _geocodingSearch.GetLocationsWithName(name, searchOptions.LanguageCode)));
             }
 
             return await ProcessSearchTasks(searchTaskList);
@@ -65,33 +67,53 @@
             List<Task<List<GeolocationSite>>> searchTaskList = new List<Task<List<GeolocationSite>>>();
             if (searchOptions.DiveSites && _diveSiteSearch != null)
             {
-                searchTaskList.Add(_diveSiteSearch.GetLocationsForCoordinates(coordinates, searchOptions.LanguageCode));
+                searchTaskList.Add(StartSearch(() => _diveSiteSearch.GetLocationsForCoordinates(coordinates, searchOptions.LanguageCode)));
             }
             if (searchOptions.Geocoding && _geocodingSearch != null)
             {
-                searchTaskList.Add(_geocodingSearch.GetLocationsForCoordinates(coordinates, searchOptions.LanguageCode));
+                searchTaskList.Add(StartSearch(() => _geocodingSearch.GetLocationsForCoordinates(coordinates, searchOptions.LanguageCode)));
             }
 
             return await ProcessSearchTasks(searchTaskList);
         }
 
         /// <summary>
-        /// Task.WhenAll yields its results in the order of the input list, so the merged list keeps
+        /// The running tasks are awaited in the order of the input list, so the merged list keeps
         /// source order. Nothing is removed or deduplicated. An empty task list completes at once
-        /// with an empty result.
+        /// with an empty result. A failed task is skipped, unless all of them failed.
         /// </summary>
         async Task<List<GeolocationSite>> ProcessSearchTasks(List<Task<List<GeolocationSite>>> searchTaskList)
         {
             List<GeolocationSite> results = new List<GeolocationSite>();
-            await Task.WhenAll(searchTaskList).ContinueWith(tasks =>
+            List<Exception> errors = new List<Exception>();
+            foreach (Task<List<GeolocationSite>> searchTask in searchTaskList)
             {
-                foreach (List<GeolocationSite> locationList in tasks.Result)
+                try
                 {
-                    results.AddRange(locationList);
+                    results.AddRange(await searchTask);
                 }
-            });
+                catch (Exception error)
+                {
+                    errors.Add(error);
+                }
+            }
+
+            // "Nothing found" must stay distinguishable from "no source could answer".
+            if (errors.Count > 0 && errors.Count == searchTaskList.Count)
+            {
+                throw new AggregateException(errors);
+            }
 
             return results;
+        }
+
+        /// <summary>
+        /// Calls the source at once. If it throws before returning a task, the exception ends up in
+        /// the task returned here, so the other source is still asked.
+        /// </summary>
+        static async Task<List<GeolocationSite>> StartSearch(Func<Task<List<GeolocationSite>>> search)
+        {
+            return await search();
         }
     }
 
